When a user schedules a restore of more than one database, each one is checked only when its turn comes, after the previous one has already been replaced. If a later backup file is missing or the disk is too full, startup carries on with one restored database next to an old one.

The restore should be all or nothing: if any requested database cannot be restored, including when no storage matches it, none is touched and the log says so. A missing backup file should also be shown to the user, as a lack of space already is. The saved request is still used up.

The startup restore runs as a single loop over the storages. For each storage whose name is in the lookup table it fetches the backup path, calls HasAvailableDiskSpace, and moves on to the next storage if that returns false. Otherwise it goes straight on to delete the current database and restore the backup. Checking and changing are interleaved, and that is the root of the problem.

With one requested database this is harmless, because a failed check leaves that database alone. With two, the outcome of the second check arrives after the first database has already been replaced. A negative answer then only skips the second, and the application starts with one database from the backup and one from before. The user picks the files as one request, so a half-applied request is probably worse than none: the two sets of data may not belong together, and the old copy of the first is gone.

Disk space shows it in figures. Say the cluster size is 4096, free space is 10,000,000 bytes, the first storage takes 20,000,000 and its backup is 24,576,000, exactly 6000 clusters. The second storage takes 5,000,000 and its backup is 12,288,000, exactly 3000 clusters. Today the first check compares 30,000,000 with 24,576,000 and passes, so the first database is replaced. About 5,424,000 bytes are then free, the second check compares 10,424,000 with 12,288,000, and the second database is skipped.

The fix is to split the work into two passes. PlanRestores walks the storages, pairs each requested one with its backup path and runs the check on it, without changing anything. Only if every requested database passes does the second pass start deleting and restoring. If one fails, PlanRestores returns null, the method logs that no database was restored, and it returns.

Simply moving the existing check ahead of the loop is not enough. It adds the storage's own size to the current free space, and that free space no longer reflects the restore that would have come before it. In the example the second check would see 15,000,000 against 12,288,000 and wrongly pass, and the failure would come back in a worse place, in the middle of the changes.

So the check carries a running figure, diskSpaceChange, passed by reference. When a storage passes, its current size is added to the figure and the space its backup needs is taken away. In the example the first storage leaves it at -4,576,000. The second check then computes 10,000,000 - 4,576,000 + 5,000,000, which is 10,424,000, finds that it is not above 12,288,000, and the whole restore is abandoned with both databases intact. It is the same answer as today's second check gives, only reached before any damage.

Because that figure can be negative, I compare signed values. The present comparison casts the available space to ulong, which would turn a negative sum into an enormous positive one and let the check pass. The cluster rounding itself stays in ulong arithmetic and is converted afterwards, so the amount required for a given file is the same, and the comparison stays strict.

A storage that fails does not contribute to the running figure. Its restore will not take place, and for a missing file there is no size to count anyway. The pass still goes on to check the remaining storages rather than stopping at the first failure, so a user with two separate problems learns of both in one start. The price is that a second shortage that depends on the first may only appear on the next attempt, which I accept over showing a misleading second message.

The missing backup file needs more than a log line now. At present that case logs an error and quietly skips the one storage. Once it also holds back the other database, the user deserves to see why nothing changed, so I show a message box with the file-not-found text that the class already formats with a path. The lack-of-space message stays as it is.

There is one more way for a request to be incomplete: the table names a database for which no storage arrives. Today nothing happens for it and nothing is recorded. Under an all-or-nothing rule it has to count as a failure, so PlanRestores keeps the names that have not been met yet and, after the loop, logs each with its backup path and gives up. I leave this one to the log, since I know of no existing text that fits and new translated texts belong in the resources, not here.

I keep the deletion of the saved request where it is, before any check. Holding on to the request after an abandoned restore sounds helpful, but it would repeat the same messages at every start until the file or the space turned up, and could then replace databases long after the user had forgotten about it. An abandoned request is spent, and the user schedules a new one. The comment above the deletion speaks of a restore being skipped, so its wording changes to match.

The order of work does not change either. Planned entries are kept in a list in the order the storages arrive, and the second pass follows that list. Two storages with the same name would both be planned, just as both are handled now. A request that marks nothing gives an empty list rather than null, so it passes through without an error entry. A key and value pair is enough to carry a storage and its path, and a dedicated type would add nothing.

What this does not promise is a rollback. If a delete or a restore throws in the second pass, the exception travels up as before, and databases handled earlier keep their new content. The existing comment already assumes that deleting and restoring count as one atomic step, and I keep that assumption. Undoing a finished restore would need a second copy of the old database, which the disk may have no room for.

A test should use two requested storages and a second backup path that does not exist, and assert that neither storage has Delete or RestoreBackup called and that a message is shown. A second should use the figures above and expect the same untouched state, with a variant holding enough free space in which both are restored in order. A third should leave out one storage and check that the other is untouched. In every case the saved request should be gone afterwards.

@@ -4,7 +4,8 @@
  * types, then calls a deferred selection function that shows the selection dialog and a shutdown
  * warning. If the user goes ahead, the chosen paths are saved in a RestoreDatabaseDto, an exit
  * code is set and the application exits. CheckAndPerformUserTriggeredRestore later reads and
- * deletes that DTO, and restores each matching storage after a disk-space check. RestoreFileTarget
+ * deletes that DTO, checks every requested database first, and restores them only if all of them
+ * can be restored. Otherwise no database is changed. RestoreFileTarget
  * holds one database's chosen backup file and checks its schema.
  */
 using Core.Api.Utilities;
@@ -211,36 +212,30 @@
 
         void IDatabaseRestoreService.CheckAndPerformUserTriggeredRestore(IEnumerable<IStorage> storageElements)
         {
-            String mainDatabaseBackupFilePath = null;
             // Without a saved restore request the startup path does nothing.
             if (!RestoreDatabaseDto.Exists())
                 return;
             Dictionary<String, String> mappedLocalStorages = DetermineLocalStorages();
             // The request is read into the lookup table and then deleted before any storage is
             // changed. So this method acts on a saved request at most once, even if a restore
-            // below is skipped or fails.
+            // below is abandoned or fails.
             RestoreDatabaseDto.Delete();
-            foreach (IStorage storage in storageElements)
-            {
-                // Backup file exists for the current local storage and as such, can be restored
-                if (mappedLocalStorages.ContainsKey(storage.Name))
-                {
-                    // Only storages whose Name matches a key built by DetermineLocalStorages are
-                    // restored. All other storages are left untouched.
-                    mainDatabaseBackupFilePath = mappedLocalStorages[storage.Name];
-                }
-                else
-                {
-                    // Ignore this local storage element as it is not marked to be restored.
-                    continue;
-                }
-
+
+            // Everything is checked before the first storage is changed, so that a problem with
+            // one database cannot leave it out of step with another that is already restored.
+            List<KeyValuePair<IStorage, String>> plannedRestores = this.PlanRestores(storageElements, mappedLocalStorages);
+            if (plannedRestores == null)
+            {
+                log.Error("The requested restore was abandoned. No database was restored.");
+                return;
+            }
+
+            foreach (KeyValuePair<IStorage, String> plannedRestore in plannedRestores)
+            {
                 // Assuming delete & restore operations are treated atomically
                 // there's no need for an additional check here
-                if (!this.HasAvailableDiskSpace(storage, mainDatabaseBackupFilePath))
-                {
-                    continue;
-                }
+                IStorage storage = plannedRestore.Key;
+                String mainDatabaseBackupFilePath = plannedRestore.Value;
 
                 // Delete the currently existing local database to be restored from a backup
                 // Reason: We won't have enough space on C after the restore for everyone to save the additional db, also our backup restore is atomic
@@ -255,6 +250,47 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each requested storage with its backup file, in the order the storages are given,
+        /// without changing any of them. Returns null when at least one requested database cannot
+        /// be restored. All storages are still checked then, so every problem is reported at once.
+        /// </summary>
+        private List<KeyValuePair<IStorage, String>> PlanRestores(IEnumerable<IStorage> storageElements, Dictionary<String, String> mappedLocalStorages)
+        {
+            List<KeyValuePair<IStorage, String>> plannedRestores = new List<KeyValuePair<IStorage, String>>();
+            List<String> unmatchedNames = new List<String>(mappedLocalStorages.Keys);
+            long diskSpaceChange = 0;
+            bool canRestoreAll = true;
+
+            foreach (IStorage storage in storageElements)
+            {
+                String backupFilePath;
+                if (!mappedLocalStorages.TryGetValue(storage.Name, out backupFilePath))
+                {
+                    // Ignore this local storage element as it is not marked to be restored.
+                    continue;
+                }
+
+                unmatchedNames.Remove(storage.Name);
+                if (this.HasAvailableDiskSpace(storage, backupFilePath, ref diskSpaceChange))
+                {
+                    plannedRestores.Add(new KeyValuePair<IStorage, String>(storage, backupFilePath));
+                }
+                else
+                {
+                    canRestoreAll = false;
+                }
+            }
+
+            foreach (String name in unmatchedNames)
+            {
+                log.ErrorFormat("Cannot restore the database '{0}' from '{1}'. Reason: Could not find a matching storage.", name, mappedLocalStorages[name]);
+                canRestoreAll = false;
+            }
+
+            return canRestoreAll ? plannedRestores : null;
+        }
+
         private static bool ValidateDatabaseType(string filePath)
         {
             string database1FileExtension = (ServiceContainer.GetService<IStorageCacheService>().GetStorage(filePath) as ILocallyHostedStorage)?.FileExtension ?? (".opx");
@@ -283,28 +319,32 @@
         }
 
         /// <summary>
-        /// Skips a storage whose backup file is missing, and logs the error only. A lack of space
-        /// is both logged and shown to the user.
-        /// </summary>
-        private bool HasAvailableDiskSpace(IStorage storage, string mainDatabaseBackupFilePath)
+        /// A missing backup file and a lack of space are both logged and shown to the user.
+        /// diskSpaceChange is the expected effect on the free space of the restores planned so far.
+        /// It is updated only when this storage passes.
+        /// </summary>
+        private bool HasAvailableDiskSpace(IStorage storage, string mainDatabaseBackupFilePath, ref long diskSpaceChange)
         {
             if (!File.Exists(mainDatabaseBackupFilePath))
             {
                 log.ErrorFormat("Cannot restore the database '{0}' from '{1}'. Reason: Could not find the backup file.", storage.Name, mainDatabaseBackupFilePath);
+                this._messageBoxService.Value.Show(String.Format(TextsCF.FileNotFound, mainDatabaseBackupFilePath), "", true, null);
                 return false;
             }
 
             // The storage's current size is added to the free space, because that storage is
             // normally deleted before the backup is restored.
-            long availableDiskSpace = (long)storage.FreeDiskSpaceFunc(PeldevioApplication.StartupPath) + storage.Size;
+            long availableDiskSpace = (long)storage.FreeDiskSpaceFunc(PeldevioApplication.StartupPath) + diskSpaceChange + storage.Size;
             ulong driveClusterSize = (ulong)ServiceContainer.GetService<INativeAPI>().GetDiskClusterSize(PeldevioApplication.StartupPath); // Get the cluster size for the drive of the application.
             ulong fileSizeOnDisk = (ulong)(new FileInfo(mainDatabaseBackupFilePath).Length);                 // Get the actual, on-disk size of the file
             // Rounds the file size up to whole clusters. For example, with 4096-byte clusters and
             // a 10000-byte file: (9999 / 4096) + 1 = 3 clusters, which is 12288 bytes needed. The
             // available space must be strictly greater than this.
-            ulong driveClusterSizeFileSize = driveClusterSize * ((fileSizeOnDisk - 1ul) / driveClusterSize + 1ul);
-            if ((ulong)availableDiskSpace > driveClusterSizeFileSize)
-            {
+            long requiredDiskSpace = (long)(driveClusterSize * ((fileSizeOnDisk - 1ul) / driveClusterSize + 1ul));
+            // Compared as signed values, because diskSpaceChange can be negative.
+            if (availableDiskSpace > requiredDiskSpace)
+            {
+                diskSpaceChange += storage.Size - requiredDiskSpace;
                 return true;
             }
 
